When a federated login is refused or breaks, the event log does not give support enough to work with. The refusals for missing groups, a disallowed IP or no permitted job never say which user was involved or what data the decision was based on. An error raised while opening the start page is swallowed with no record at all. Please have each of these cases leave an event log entry with the user and the relevant groups, IPs or error. Messages shown to users, the exceptions thrown and the page that follows must stay as they are.

I start from what somebody in support can learn today when a federated login does not go through. There are five refusals across the two login builders, each throwing a BusinessException, plus one catch block after the login that discards whatever it caught. The refusals produce a message, but the message is written for the person logging in. The catch block produces nothing.

The refusal texts are thin on purpose. The one for groups says that the user has no compatible group, without naming the user or the role names that came in. The two IP refusals do include the client IP, yet they say "este usuário" and do not list the addresses that would have been accepted. The two job refusals use Language.LoginUserNoJobError, which takes no arguments here, so neither the user nor the groups can appear in it.

The catch after the login is the worst case. It is a bare catch with no exception variable, it calls Redirect without returning the result, and control then falls through to the code below, whose comment says it is reached when the try block threw. So an exception at that point leads to a different page, and its type, message and stack are gone. Nobody can tell afterwards that anything happened.

The obvious shortcut is to put the user and groups into the exception messages. I reject that, because those texts probably reach the browser, and the lists of groups and allowed addresses are meant for operators, not for the person at the login page. The exceptions therefore keep their type and text, and the detail goes into a separate record written just before each throw.

For the destination I stay with uUtil.WriteExceptionOnEventViewer and the same source text the controller already uses, instead of System.Diagnostics.Trace. Trace output depends on listeners being configured, and I have no evidence that they are. The existing writer takes an exception, so I give it a new Exception that carries only the diagnostic text and is never thrown. The refusal itself is probably also written by the login action when it catches it, so operators should expect two neighbouring entries for one refusal: the detailed one first, then the familiar one.

The text is built in one place, WriteLoginDiagnostic, which takes the user name, a reason and any number of detail lines. Six calls need the same opening lines and the same protection, and building each entry by hand would let them drift apart. A small FormatValues turns a sequence into a count followed by the values, or "(nenhum)" when it is empty. It is generic because the group IDs are not strings while the group names and IPs are.

Take a login without a local user, with username "operador1@matriz", domain "matriz" and the role names "Vendas" and "Fiscal", none of which match. Under the present lines UserIsMaster is set to false and the exception says that no compatible group exists, and that is all. Under the new lines an entry comes first with "Login federado não concluído: nenhum grupo compatível encontrado", "Usuário: operador1@matriz", "Domínio: matriz" and "Grupos recebidos: (2) Vendas, Fiscal". Then the same exception is thrown. If the provider sends no roles, the last line reads "Grupos recebidos: (nenhum)", which separates a provider that sends nothing from one that sends the wrong names.

For the second example, suppose opening the start page raises an InvalidOperationException with the message "x". Now the catch drops it and the code falls through. With the change the entry holds the user name, the start page address that was about to be used and "Erro: " followed by the exception's full text, so the type, the "x" and the stack trace all survive. The Redirect call whose result is ignored stays where it is, because returning it would send the user to another page, and that is a question of behaviour rather than of diagnostics.

Size is the edge case that worries me most. A directory account can carry a very long list of roles, and the Windows event log rejects entries beyond a fixed size. An oversized entry could make the writer throw, so I cut the message at 16000 characters and add "..." to show that it was cut. The user and the reason stand at the top, so a cut costs only the tail of the list or of the stack trace.

Related to that, the write sits inside its own try with an empty catch. In general I dislike swallowing exceptions, and it is precisely what I am complaining about in the start page case, but here the alternative is worse: if the event log is unavailable, a failed write would replace the BusinessException the user should get, or turn the fallback page into an error. Failing to record a diagnostic must not change the outcome of the login.

On the evaluation side, ips is a lazy IEnumerable and the group path already enumerates it for Any and Contains, so listing it once more on refusal only repeats an in-memory query. The conditions themselves are untouched: an empty list still lets any address through, and the zero-row check on the job table still decides in the other path. In that path I take the name from login.UserName and add login.Id to the job refusal, since the ID is what the job lookup probably uses. A login that succeeds reaches none of the new calls.

A test should pin down, for each of the five refusals, that the exception type and message are the same as before and that one diagnostic entry is written ahead of it with the user and the right values. A further case should make the start page step throw and check that the fallback is still returned and the original exception text is in the entry. I would also cover a role list long enough to pass the limit, an empty role list, and a writer that throws, where the refusal must still surface unchanged.

@@ -170,6 +170,9 @@
             if (!userGroupsFound.Any())
             {
                 Session[SessionKeys.UserIsMaster] = false;
+                WriteLoginDiagnostic(username, "nenhum grupo compatível encontrado",
+                    "Domínio: " + domain,
+                    "Grupos recebidos: " + FormatValues(userGroups));
                 throw new BusinessException("O usuário do ADFS não possui nenhum grupo compatível com os do Connector para acessar a aplicação");
             }
 
@@ -185,12 +188,26 @@
             }
 
             IEnumerable<string> ips = userGroupsFound.SelectMany(x => x.GroupComponents).SelectMany(y => y.Config.Fields.AllowAccess.IP).Distinct();
-            if (ips.Any() && !ips.Contains(ip)) throw new BusinessException($"Este usuário não possui permissão para acessar o sistema com o IP {ip}");
+            if (ips.Any() && !ips.Contains(ip))
+            {
+                WriteLoginDiagnostic(username, "IP não permitido para os grupos do usuário",
+                    "Domínio: " + domain,
+                    "IP do cliente: " + ip,
+                    "IPs permitidos: " + FormatValues(ips),
+                    "IDs dos grupos: " + FormatValues(userGroupsFound.Select(x => x.ID)));
+                throw new BusinessException($"Este usuário não possui permissão para acessar o sistema com o IP {ip}");
+            }
 
             // Job permissions are taken from all matched group IDs together, and having no job at
             // all blocks the login.
             List<int> jobIds = service.GroupListHasAnyJobPermission(userGroupsFound.Select(x => x.ID));
-            if (!jobIds.Any()) throw new BusinessException(Language.LoginUserNoJobError);
+            if (!jobIds.Any())
+            {
+                WriteLoginDiagnostic(username, "nenhum job permitido para os grupos do usuário",
+                    "Domínio: " + domain,
+                    "IDs dos grupos: " + FormatValues(userGroupsFound.Select(x => x.ID)));
+                throw new BusinessException(Language.LoginUserNoJobError);
+            }
 
             // This flag records whether any permitted job has an output connection. It is passed
             // to the DTO constructor.
@@ -249,7 +266,14 @@
             // The same rule as the group path applies: an empty list allows any address, otherwise
             // the client IP must be listed.
             if (login.Config.Fields.AllowAccess.IP.Any() && !login.Config.Fields.AllowAccess.IP.Contains(ip))
+            {
+                WriteLoginDiagnostic(login.UserName, "IP não permitido para o usuário",
+                    "Domínio: " + domain,
+                    "IP do cliente: " + ip,
+                    "IPs permitidos: " + FormatValues(login.Config.Fields.AllowAccess.IP),
+                    "IDs dos grupos: " + FormatValues(userGroups.Select(x => x.ID)));
                 throw new BusinessException("Este usuário não possui permissão para acessar o sistema com o IP " + ip);
+            }
 
             //Busca os jobs que o usuário pode monitorar
             DataSet ds = service.FindUserMonitorJobs(login.Id);
@@ -260,7 +284,13 @@
             // The zero-row check runs after the loop, so an empty result leaves jobIdList empty
             // and then throws.
             if (ds.Tables[0].Rows.Count == 0)
+            {
+                WriteLoginDiagnostic(login.UserName, "nenhum job permitido para o usuário",
+                    "Domínio: " + domain,
+                    "ID do usuário: " + login.Id,
+                    "IDs dos grupos: " + FormatValues(userGroups.Select(x => x.ID)));
                 throw new BusinessException(Language.LoginUserNoJobError);
+            }
 
             login.JobIdList = jobIdList;
             login.GroupIdList = userGroups.Select(x => x.ID).ToList();
@@ -299,8 +329,12 @@
                     return Redirect(redirectTo);
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // The exception is not rethrown, so this entry is the only record of the failure.
+                WriteLoginDiagnostic(user.UserName, "falha ao abrir a página inicial",
+                    "Página inicial: " + redirectTo,
+                    "Erro: " + e);
                 Redirect(Url.Action("Logout", "Account"));
             }
 
@@ -384,6 +418,46 @@
         #region Utils
 
         /// <summary>
+        /// Grava no event viewer os dados de um login federado que não foi concluído
+        /// </summary>
+        /// <param name="username">Nome de usuário</param>
+        /// <param name="reason">Motivo do login não ter sido concluído</param>
+        /// <param name="details">Dados usados na decisão, um por linha</param>
+        private void WriteLoginDiagnostic(string username, string reason, params string[] details)
+        {
+            // Event log entries have a limited size, so long group lists or stack traces are cut.
+            const int maxLength = 16000;
+
+            List<string> lines = new List<string>
+            {
+                "Login federado não concluído: " + reason,
+                "Usuário: " + username
+            };
+            lines.AddRange(details);
+
+            string message = string.Join(Environment.NewLine, lines);
+            if (message.Length > maxLength) message = message.Substring(0, maxLength) + "...";
+
+            try
+            {
+                uUtil.WriteExceptionOnEventViewer(new Exception(message), Language.JalvaTecEMonitor);
+            }
+            catch
+            {
+                // A failed write must not change the outcome of the login.
+            }
+        }
+
+        /// <summary>
+        /// Formata uma lista de valores com a quantidade, para uso no diagnóstico
+        /// </summary>
+        private string FormatValues<T>(IEnumerable<T> values)
+        {
+            List<T> list = values.ToList();
+            return list.Any() ? "(" + list.Count + ") " + string.Join(", ", list) : "(nenhum)";
+        }
+
+        /// <summary>
         /// Pega o ip do requisitante
         /// </summary>
         /// <returns>Ip do requisitante</returns>
